Checking whether a received byte array ends with the transmit terminator does more work than it needs to. Every step re-reads object fields, recalculates the tail position and re-tests a running flag, and a terminator that begins with common bytes is walked almost to its end before a mismatch shows. Setting the terminator also builds a fresh encoder each time. This check probably runs over and over while data arrives, so it should be as cheap as possible. Every answer must stay exactly as it is today, including for empty terminators and for arrays no longer than the terminator.

isTerminated answers one question: do the final bytes of the array equal the cached terminator bytes? Today it sets bResult to true once the array is longer than the terminator, then runs a while loop from the first terminator byte forward. Each pass tests bResult and k, works out bytes.Length - len + k, loads m_baTerminatingBytes from the object and stores the comparison back into bResult before the loop condition looks at it again. None of that is wrong, but for a comparison of one or two bytes the bookkeeping outweighs the work.

The method is probably called each time more data has been collected for a port, and then most answers are false. The rejecting path therefore matters most. I want it to be a length test, one subtraction, one array load and a byte comparison. Computing the tail's start once, holding the array in a local and returning at the first mismatch gives that, and the flag goes away.

I also reverse the direction, so the last terminator byte is compared first. Take the terminator "\r\r\n", which is {13,13,10}, and the array {65,13,13,13}. The present loop matches index 1, matches index 2, and only fails at index 3, where 13 meets 10: three comparisons. Starting from the end, index 3 fails at once. The order can cost a step too: with "\r\n" and {65,66,10}, the present loop fails on index 1 straight away, while the reversed one first matches index 2. I accept that, because an array that has only the start of a terminator so far is a normal state while data is still arriving. The direction is a smaller gain than the leaner loop.

The results cannot depend on direction, since the answer is true only when every position matches. For "\r\n" and {65,13,10}, the start is 1; index 2 equals 10, index 1 equals 13, and the answer is true under both versions. For {13,10} alone, the present test 2 > 2 is false, and the new start is 0, which is rejected. That strictly-longer rule looks odd, but callers may lean on it, so I keep it and say so in the comment.

The empty terminator needs care because its cached array is null. Today len is 0, the loop never runs, and any non-empty array gives true while an empty one gives false. With the new form the start equals the array's length, so an empty array is rejected and a non-empty one falls through a loop that begins at -1 and never touches the null array. Copying a null reference into a local is harmless. A null argument still fails when its Length is read.

I considered caching the last terminator byte in its own field, which would save one array read. getTerminatingArray hands out the very array the check reads, so a caller writing into it would leave such a copy out of step. Reading the array on each call keeps that behaviour as it is. For the same reason I don't skip encoding when the setter receives an equal string: each non-empty assignment produces a new array today, and it should continue to.

In the setter, only the encoder object is wasteful. System.Text.Encoding.ASCII is a shared instance that yields the same bytes as a newly built ASCIIEncoding, including a question mark for characters outside ASCII, so the allocation can go without touching the stored values. This is a minor saving next to the check itself, but it belongs to the same path that prepares the bytes.

Public signatures stay put, so the code that builds an AsciiFormat with or without an XmlElement is unaffected. The comments describing the comparison order have to follow the new direction. A test should pin "\r\n" against {65,13,10}, {13,10}, {65,66,10} and {65,13,13}, expecting true, false, false and false, plus the empty terminator against an empty and a one-byte array. Measuring the gain should use short terminators and mostly unterminated arrays.

@@ -2,7 +2,8 @@
  * Describes an ASCII stream format with an optional transmit terminator, held both as text and as
  * its ASCII bytes. The sTransmitTerminator setter keeps the two in step. The XML constructor loads
  * the base format and then TransmitTerminator, SetConfig writes it under the element makeRoot
- * builds, and isTerminated checks the tail of a byte array against the cached bytes.
+ * builds, and isTerminated checks the tail of a byte array against the cached bytes, from the
+ * last byte back, without allocating.
  */
 using System.Text;
 using System.Xml;
@@ -25,8 +26,7 @@
                 // never reads the array in that case.
                 if (m_sTransmitTerminator.Length > 0)
                 {
-                    ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
-                    m_baTerminatingBytes = ascii.GetBytes(m_sTransmitTerminator);
+                    m_baTerminatingBytes = System.Text.Encoding.ASCII.GetBytes(m_sTransmitTerminator);
                 }
                 else
                 {
@@ -36,6 +36,9 @@
         }
 
 
+        // ASCII bytes of the terminator, or null when it is empty. isTerminated reads them on
+        // every call and getTerminatingArray hands out this same array, so no part of it is
+        // copied into another field.
         protected byte[] m_baTerminatingBytes;
 
         public AsciiFormat()
@@ -69,22 +72,26 @@
         public bool isTerminated(byte[] bytes)
         {
             int len = m_sTransmitTerminator.Length;
-            bool bResult = false;
             // ASCII gives one byte per character, so len matches the cached array, and the array
-            // must be strictly longer than the terminator. With "\r\n" ({13,10}), the array
-            // {65,13,10} matches index 1 to 13 and index 2 to 10 and returns true, but {13,10}
-            // alone returns false. With an empty terminator, any non-empty array returns true.
-            if (bytes.Length > len)
+            // must be strictly longer than the terminator: for "\r\n", {13,10} alone returns false.
+            int start = bytes.Length - len;
+            if (start <= 0)
             {
-                int k = 0;
-                bResult = true;
-                while ((bResult == true) && (k < len))
+                return false;
+            }
+            // Compare from the last byte back and stop at the first mismatch. With "\r\n"
+            // ({13,10}), the array {65,13,10} matches index 2 to 10 and index 1 to 13 and returns
+            // true. With an empty terminator the loop never runs, so any non-empty array returns
+            // true and the null array is not read.
+            byte[] baTerm = m_baTerminatingBytes;
+            for (int k = len - 1; k >= 0; k--)
+            {
+                if (bytes[start + k] != baTerm[k])
                 {
-                    bResult = (bytes[bytes.Length - len + k] == m_baTerminatingBytes[k]);
-                    k++;
+                    return false;
                 }
             }
-            return bResult;
+            return true;
         }
 
         #endregion
